In the rummage inventory editor, adding or removing one item throws away every entry of the loot list and builds new ones. A lootpack entry has no chance on its item, so a chance set on it falls back to the default as soon as anything else is added or removed. Each entry should survive changes made elsewhere in the list. An add with wrong input, or the removal of an item that is not listed, should leave list and display untouched. The row header labels should always match the number of rows, however much the list changes.

The editor keeps two lists that have to agree: _items, which holds the Item objects on display, and _randomItems, which is the list the component owns. At present UpdateRandomItems makes them agree by clearing _randomItems and creating a fresh RandomValueChance for every item. That gives the right number of entries in the right order, but every entry object is replaced whenever a single one is added or removed.

The loss comes from what an Item can carry. For a RandomItem the rebuild copies MinAmount, MaxAmount and Chance, so those three come back. For anything else, such as a lootpack item, it copies Amount into both bounds and sets no chance at all. The chance of such an entry exists only on the old RandomValueChance, and that object has just been cleared out of the list.

The preview tile receives that same object through SetData(_randomItems[i], this), so a chance typed into a tile is probably written straight to the entry. How the tile stores its input still has to be checked, but the handover makes little sense otherwise. If so, a designer who tunes a lootpack entry and then adds an ordinary item silently loses the tuned value, and nothing warns about it.

Take a list with one lootpack item whose Amount is 1 and whose entry has Chance 25, and then add an ordinary item with amounts 2 to 4. Under the present lines the list is cleared and the lootpack gets a new entry with Min 1, Max 1 and whatever chance a new RandomValueChance starts with; the 25 is gone. Under the new lines the first entry stays the same object, its bounds are written as 1 and 1 again, and its Chance is still 25. The second entry has Min 2, Max 4 and Chance 100 in both cases.

The obvious small fix is to read the old chance before clearing and put it back by index. I don't like it, because after a removal the old and new indices no longer line up, so the rebuild would have to know which item went away. It would also still swap out objects that other code may hold. It is simpler to stop rebuilding: an add appends to both lists, and a removal takes the same index out of both. AddEntry and RemoveEntryAt are the only places that do this after loading, so the pairing rests on two short methods.

I still want a pass over all entries after each successful change. Today an add or remove also carries any values that were altered on the Item objects into the component's list, and dropping that could lose amounts if a tile writes to its item. So UpdateRandomItems remains, but it writes into the existing entries. For a RandomItem it sets Min, Max and Chance as before. For other items it sets Min and Max from Amount and deliberately leaves Chance alone.

Storing the chance on the lootpack item itself would be another route, but that means changing a type used elsewhere in the program for the sake of one editor window. The entry already has a place for the value, so keeping the entry alive is enough.

Removal needs the index rather than just the item. _items.Remove(item) finds the first match and drops it, and IndexOf finds that same first match, so the item chosen does not change. The tile calls RemoveItem with its own item, which is normally in the list. If it is not, the present code still rebuilds everything and refreshes the display; the new code returns before touching either list.

The same goes for a rejected add. With minAmount 5 and maxAmount 3 and no lootpack, the present code logs the warning and then rewrites the data and the display anyway, which is enough to wipe a lootpack chance although nothing was added. The new code logs the same text and returns. A caller can notice that RefreshContainer no longer runs in that case, and that is the point: a refused input should have no side effects.

The header labels suffer from a related kind of bookkeeping. Their state is spread over _lastCheckedRowsCount, a start position that creeps down and back up, and the list of label objects. CheckRowsCount moves by at most one label per call, so it is only right when the item count never jumps by more than a row. Init works around this by resetting all three and calling the check after every loaded item.

The label list already knows how many labels there are, so I can drop the counter and loop until its count equals the row count. The position becomes a function of the row: the start y plus _yOffset times the row index. Seven items give two rows, at y -168 and -335, exactly as now. A third row lands at -502, which is also where the present accumulation puts it.

This makes reopening the editor simpler too. Suppose it shows twelve items, which is three labels, and Init then receives a list of three items. Today all three labels are destroyed and one new one is spawned. With the loop, the two surplus labels are destroyed from the end and the first one stays, already in its place because its position depends only on row 0. An empty list gives zero rows and leaves no labels. I keep one explicit label pass in Init after loading, so the labels do not depend on what the refresh does.

For callers the contract holds. The rat trap tab and the rummage tab both hand Init their component's ItemsToDraw, and that list is still changed in place, so the component sees every add and remove as before. What they gain is that the entry objects inside it stay put as well. The public signatures of Init, AddItem and RemoveItem are the same, and the methods I rename or reshape are all private.

A test should pin the lootpack case first: set a chance on its entry, add one item, remove it again, and check that the entry is the same instance with the same chance. It should also remove an item from the middle and check that the remaining entries still match their items by index. A rejected add and the removal of an unlisted item should leave the entries untouched. For the labels, going from twelve items to three and then to none should give three, one and zero labels, with the first at y -168.

@@ -1,7 +1,8 @@
 /*
  * An item grid editor for a rummage loot list. _items holds the displayed Item objects, and
- * _randomItems is the component's RandomValueChance list, which is rebuilt from _items after every
- * add or remove. Init must run first: it loads the list, creates a drop field once and activates
+ * _randomItems is the component's RandomValueChance list, with one entry per item in the same
+ * order. Adding or removing an item adds or removes only its own entry, and all other entries stay
+ * the same objects. Init must run first: it loads the list, creates a drop field once and activates
  * an EditorInventory whose double-clicks add items. That inventory is reset when this object is
  * disabled. It also spawns one quantity/chance header label for each row of five items, stacking
  * the labels downward.
@@ -22,10 +23,9 @@
     /// Items are grouped in rows of this size, and each row gets one header label.
     /// </summary>
     private int _itemsInColumn = 5;
-    private int _lastCheckedRowsCount;
-    /// <summary>
-    /// This is the position of the next label to spawn. It moves down by _yOffset for each label
-    /// added and back up for each label removed.
+    /// <summary>
+    /// This is the position of the first row's label. The label of every further row is moved by
+    /// _yOffset from the one before it.
     /// </summary>
     private Vector2 _startLabelTextPosition = new Vector2(140f, -168f);
     private float _yOffset = -167f;
@@ -43,14 +43,6 @@
     {
         _randomItems = randomItems;
         _items = new List<Item>();
-        _lastCheckedRowsCount = 0;
-        // The label state is reset so that Init rebuilds the labels from zero for the new list.
-        _startLabelTextPosition = new Vector2(140f, -168f);
-        foreach (GameObject t in _textLabelGameObjects)
-        {
-            Destroy(t.gameObject);
-        }
-        _textLabelGameObjects.Clear();
 
         for (int i = 0; i < _randomItems.Count; i++)
         {
@@ -58,10 +50,11 @@
             RandomItem loadedItem = StaticTagFinder.ItemDatabase.CreateNewRandomItem(randomValue.Id, randomValue.Min, randomValue.Max);
             loadedItem.Chance = _randomItems[i].Chance;
             _items.Add(loadedItem);
-            // Checking after each item grows the labels one row at a time. For example, seven
-            // items give two rows, with labels at y -168 and -335.
-            CheckRowsCount();
-        }
+        }
+
+        // One pass fits the labels to the new list, however many rows were shown before. For
+        // example, seven items give two rows, with labels at y -168 and -335.
+        UpdateRowLabels();
 
         if (_uiDropField == null)
         {
@@ -103,60 +96,69 @@
         if (lootpackId != -1)
         {
             LootpackItem lootpackItem = StaticTagFinder.ItemDatabase.SpawnLootpackItem(lootpackId); 
-            _items.Add(lootpackItem);
+            AddEntry(lootpackItem);
         }
         else if (minAmount <= maxAmount && maxAmount > 0)
         {
             RandomItem newItem = StaticTagFinder.ItemDatabase.CreateNewRandomItem(id, minAmount, maxAmount);
             newItem.Chance = 100;
-            _items.Add(newItem);
+            AddEntry(newItem);
         }
         else
         {
+            // Nothing was added, so the data and the display stay as they are.
             Debug.LogWarning("Can't add item. Wrong input.");
-        }
-
-
-        // The data and the display are rewritten even when nothing was added.
-        UpdateRandomItems(_items);
+            return;
+        }
+
+        UpdateRandomItems();
         RefreshContainer();
     }
 
     public override void RemoveItem(Item item)
     {
-        _items.Remove(item);
-        UpdateRandomItems(_items);
+        int index = _items.IndexOf(item);
+        if (index < 0)
+        {
+            // The item is not in the list, so there is no entry to remove.
+            return;
+        }
+
+        RemoveEntryAt(index);
+        UpdateRandomItems();
         RefreshContainer();
     }
 
-    private void CheckRowsCount()
-    {
-        // For example, 5 items give 1 row and 6 items give 2. A change adds or removes one label
-        // per call.
+    /// <summary>
+    /// Spawns or destroys labels at the end of the label list until there is one for each row.
+    /// </summary>
+    private void UpdateRowLabels()
+    {
+        // For example, 5 items give 1 row and 6 items give 2. The number of rows may change by any
+        // amount between two calls.
         int rowsCount = (int)Mathf.Ceil((float)_items.Count / _itemsInColumn);
-        if (rowsCount > _lastCheckedRowsCount)
+        while (_textLabelGameObjects.Count < rowsCount)
         {
             //Spawn label
-            SpawnTextLabels();
-            _startLabelTextPosition.y += _yOffset;
-        }
-        else if (rowsCount < _lastCheckedRowsCount)
+            SpawnTextLabels(_textLabelGameObjects.Count);
+        }
+
+        while (_textLabelGameObjects.Count > rowsCount)
         {
             //Destroy label 
             int index = _textLabelGameObjects.Count - 1;
             Destroy(_textLabelGameObjects[index].gameObject);
             _textLabelGameObjects.RemoveAt(index);
-            _startLabelTextPosition.y -= _yOffset;
-        }
-
-        _lastCheckedRowsCount = rowsCount;
-    }
-
-    private void SpawnTextLabels()
+        }
+    }
+
+    private void SpawnTextLabels(int row)
     {
         GameObject goLabel = Instantiate(TextLabelsQuantityChancePrefab, transform.parent);
         RectTransform goLabelRect = (RectTransform)goLabel.transform;
-        goLabelRect.anchoredPosition = _startLabelTextPosition;
+        // The position depends only on the row, so a label never has to move once it is spawned.
+        float labelY = _startLabelTextPosition.y + _yOffset * row;
+        goLabelRect.anchoredPosition = new Vector2(_startLabelTextPosition.x, labelY);
         _textLabelGameObjects.Add(goLabel);
     }
 
@@ -175,43 +177,68 @@
             {
                 _uiItems.Add(uiItem);
                 uiItem.Init(_items[i], this, true);
-                // _items[i] and _randomItems[i] describe the same entry, because UpdateRandomItems
-                // builds one entry per item in the same order.
+                // _items[i] and _randomItems[i] describe the same entry, because AddEntry and
+                // RemoveEntryAt always change both lists at the same index.
                 uiItem.SetData(_randomItems[i], this);
             }
         }
 
         // The drop field is moved after the item previews, so it stays at the end of the grid.
         DropfieldHolder.SetAsLastSibling();
-        CheckRowsCount();
+        UpdateRowLabels();
         TryToRestoreSingleScrollRectPosition(ItemsScrollRect);
     }
 
-    private void UpdateRandomItems(List<Item> items)
-    {
-        // This clears and refills the list that was passed to Init, so the component's ItemsToDraw
-        // is updated in place.
-        _randomItems.Clear();
-        for (int i = 0; i < items.Count; i++)
-        {
-            RandomValueChance loadedItem = new RandomValueChance();
-
-            loadedItem.Id = items[i].Id;
-            if (items[i] is RandomItem)
-            {
-                loadedItem.Min = ((RandomItem)items[i]).MinAmount;
-                loadedItem.Max = ((RandomItem)items[i]).MaxAmount;
-                loadedItem.Chance = ((RandomItem)items[i]).Chance;
-            }
-            else
-            {
-                // Items that are not RandomItem, such as lootpack items, store their Amount as
-                // both bounds and keep the default chance.
-                loadedItem.Min = items[i].Amount;
-                loadedItem.Max = items[i].Amount;
-            }
-
-            _randomItems.Add(loadedItem);
+    /// <summary>
+    /// Appends the item and a new entry for it. The entry's amounts and chance are filled in by
+    /// UpdateRandomItems.
+    /// </summary>
+    private void AddEntry(Item item)
+    {
+        RandomValueChance entry = new RandomValueChance();
+        entry.Id = item.Id;
+
+        // Both lists grow together, so the item and its entry share one index. _randomItems is the
+        // list that was passed to Init, so the component's ItemsToDraw is updated in place.
+        _items.Add(item);
+        _randomItems.Add(entry);
+    }
+
+    /// <summary>
+    /// Removes the item at the index together with its entry. All other entries are kept.
+    /// </summary>
+    private void RemoveEntryAt(int index)
+    {
+        _items.RemoveAt(index);
+        _randomItems.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Writes the current values of all items into their existing entries.
+    /// </summary>
+    private void UpdateRandomItems()
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            WriteItemToEntry(_items[i], _randomItems[i]);
+        }
+    }
+
+    private void WriteItemToEntry(Item item, RandomValueChance entry)
+    {
+        entry.Id = item.Id;
+        if (item is RandomItem randomItem)
+        {
+            entry.Min = randomItem.MinAmount;
+            entry.Max = randomItem.MaxAmount;
+            entry.Chance = randomItem.Chance;
+        }
+        else
+        {
+            // Items that are not RandomItem, such as lootpack items, store their Amount as both
+            // bounds. They have no chance of their own, so the chance in the entry is left alone.
+            entry.Min = item.Amount;
+            entry.Max = item.Amount;
         }
     }
 }
